If the Level unlock message arrives while the lock is still playing its appear animation, the lock is destroyed but the running tween is not, so DOTween keeps animating destroyed objects. Unlocking should end the animation along with the lock, so nothing touches it afterwards.

ShowLock fades the Image in over 1 second, then scales item up over 0.3 seconds and back over another 0.3, waiting on each tween in turn. When a message with bit 4 set arrives, OnSetUnlockMsgCall plays the sound, invokes onUnlock and calls Destroy(gameObject). Destroying the object ends the coroutine, but the tween belongs to DOTween, not to this component, so it keeps running against a target that is gone. Depending on DOTween's settings that shows up as a warning or an error. Destroy is also deferred to later in the frame, so the coroutine can still resume once and start the next tween on an object that is about to vanish.

I keep the tween currently being played in a field, and on unlock I stop the coroutine and kill that tween just before Destroy. Calling DOKill on the Image and on item.transform would also work, but it would cancel any tween on those targets, whoever started it. An OnDestroy method here would cover more ways of dying, but the base class probably has its own cleanup there and I would risk hiding it. StopAllCoroutines is acceptable because the component is being destroyed anyway.

With state 4 arriving 0.4 seconds into the fade, the present code leaves a tween with 0.6 seconds to run on a destroyed Image; with the change it is killed at once. At 1.2 seconds the scale-up is running with about 0.1 seconds left, and it is killed the same way. State 2 gives 4 & 2 == 0, so the lock stays and its animation plays on untouched. The durations, the overshoot and the order of sound and onUnlock do not change.

The field is cleared after the last scale, so an unlock during the 0.5 second wait finds null and does not touch a finished tween that DOTween may have recycled. The kill does not complete the tween, so item stays at its current scale; that is harmless if item sits under the lock, which is probably so but should be checked. A test should send state 4 mid-fade and mid-scale, and assert that onUnlock fires once and no tween of the lock is still active.

@@ -12,6 +12,9 @@
 public class SceneVideoLock : VideoLock
 {
     bool isShowMiniStorePanel = false;
+
+    // The tween of the appear animation that is playing now, null when there is none.
+    Tween showTween = null;
 
     protected new void Start()
     {
@@ -57,9 +60,13 @@
 
         item.transform.localScale = new Vector3(0,0,1);
 
-        yield return GetComponent<Image>().DOFade(alpha, 1).WaitForCompletion();
-        yield return item.transform.DOScale(vec3 + new Vector3(0.1f,0.1f,0f), 0.3f).WaitForCompletion();
-        yield return item.transform.DOScale(vec3, 0.3f).WaitForCompletion();
+        showTween = GetComponent<Image>().DOFade(alpha, 1);
+        yield return showTween.WaitForCompletion();
+        showTween = item.transform.DOScale(vec3 + new Vector3(0.1f,0.1f,0f), 0.3f);
+        yield return showTween.WaitForCompletion();
+        showTween = item.transform.DOScale(vec3, 0.3f);
+        yield return showTween.WaitForCompletion();
+        showTween = null;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -80,6 +87,14 @@
             Debug.Log("!!!!!!!!!!!!!Level UnLock!!!!!!!!!!!!");
             SendMsg(new PlayAudioMsg("shine_2", AudioPlayTag.Once));
             onUnlock.Invoke();
+
+            // DOTween does not stop a tween when its target is destroyed, so end the animation here.
+            StopAllCoroutines();
+            if (showTween != null)
+            {
+                showTween.Kill();
+                showTween = null;
+            }
             Destroy(gameObject);
         }
     }
